A club's order template and its OrderTemplateId can drift apart. Once a template is held, changing or clearing the id has no effect on what the club returns, including after a sync copy, and a template assigned before it is saved never gets its id recorded on the club. Orders could then be built from the wrong template.

The id should decide which template the club returns, and a late-saved template's id should be picked up when the template is read or the club is copied. A failing load must leave nothing behind, and callers need to distinguish "no template" from "template cannot be loaded".

The club holds its link to an order template twice: as the public field OrderTemplateId and as the private object _orderTemplate. The OrderTemplate property joins them at only two moments. The getter loads from the id when nothing is held yet, and the setter writes the id when a template is assigned. Nothing compares the two after that, so whichever object arrives first stays until another is assigned through the property.

The first consequence is a stale template. Say OrderTemplateId is 7 and the property has been read, so template 7 is held. Something then sets OrderTemplateId to 9. The getter's condition needs _orderTemplate to be null, which it is not, so the club still returns template 7 while its id says 9. Setting the field to null behaves the same way: the club claims to have no template and still hands out 7. DataSyncCopyTo makes this easy to reach, because it writes dest.OrderTemplateId directly and leaves whatever the target already holds alone.

The second consequence runs the other way. If a template is assigned while its Id is still null, the setter stores null in OrderTemplateId. When that template is saved later and gets, say, Id 12, the field remains null. The club goes on returning the object in memory, but the id that would be copied to another club is null, so the link is lost there. I expect the persistence layer also works from the field, which would lose the link in storage, but that has to be checked.

There is a smaller fault in the load itself. The getter stores the freshly created template in _orderTemplate before calling Load. A Load that returns false is handled, since the field goes back to null. A Load that throws is not: the empty object stays behind, and the next read finds it non-null and returns it as if it were the club's template. Loading into a local variable and storing only a successful result closes that gap, and a false result still gives null and a fresh attempt on the next read.

This matters to real callers. The club order process tests club.OrderTemplate for null and otherwise passes that object on to create a sales order, so a stale or empty template goes straight into an order. That process also cannot tell a club with no template from a club whose template fails to load, because both give null.

The tidy-looking answer would be to turn OrderTemplateId into a property whose setter drops the held object. I don't want that. It is a public field, and entity fields like this are probably reached by name or by reflection when records are mapped, so changing its kind is a risk with no need behind it. It would not help with the late-saved template either, because that change happens on the template and never touches the club. Checking the link at the moment it is used covers both directions and leaves the field as it is.

So the getter first calls RefreshOrderTemplateLink and then loads if nothing is held. The refresh compares OrderTemplateId with the held template's Id, by Value. Reference comparison would be wrong, since DataSyncCopyTo creates ids through BusinessId.Copy and two equal ids are then likely to be separate objects. With the earlier example, 9 against 7 differs, the held object is forgotten, and template 9 is loaded. With the id cleared, null against 7 differs too, and the club returns null.

A null id next to a template with an Id is ambiguous on its own, though. It can mean the id was cleared, or that the template was saved after it was assigned. The setter is the only place that knows, so it records in _orderTemplateAwaitsId whether the template came in without an Id. When that flag is set and the field is still null, the refresh takes the template's Id into the field. In the example the field goes from null to 12 on the next read, and the same object is returned. If the template is still unsaved, the field stays null, the flag stays set, and the object is returned as today. If a caller fills in 12 by hand first, the ids match and the object is kept as well.

DataSyncCopyTo needs two things. The source refreshes its link before the id is copied, so a template saved since assignment reaches the target as 12 rather than null. On the target, a template still waiting for an id has to go; otherwise a copied null would look like the waiting state, and that template's own id would later overwrite what the sync decided. A target holding an ordinary template needs no special step, because its next read compares ids: an equal id keeps the object and a different one replaces it.

For the null ambiguity I add a read-only property, IsOrderTemplateUnresolved, which is true when the template reads as null while an id is set. The getter itself keeps returning null in that case instead of throwing, because the existing null test in the order process relies on it. The cost is that asking the question tries the load again while the template is missing, and its comment says so.

Two limits are worth knowing. The late id is picked up only when the template is read or the club is copied; a club saved without either would still have null in the field, and hooking into saving would depend on the base class, so I leave that out. The comparison also assumes that a successful Load fills in the template's Id, which it almost certainly does. If it did not, the club would reload on each read, which is slower but still returns the right template.

Tests should pin down the transitions rather than the helpers. Change the id from 7 to 9 after a read and expect 9; clear it and expect null. Assign an unsaved template, give it an Id, read it, and expect the same object with the field filled in. Copy onto a club that holds another template and expect the source's one, and copy a null id onto a club with an unsaved template and expect none. Finally, make Load throw once and expect the next read to try again, and check that the unresolved property separates a bad id from a null one. A plain assignment of a saved template, as the existing process test probably does, must keep returning that same instance.

@@ -12,6 +12,9 @@
 
 		#region Embedded Entities
 			private OrderTemplate _orderTemplate;
+			// Set while _orderTemplate was assigned without an Id and the club still has to
+			// take that Id over once the template has been saved.
+			private bool _orderTemplateAwaitsId = false;
 		#endregion
 
 		#region Properties
@@ -48,15 +51,12 @@
 		{
 			get 
 			{
-				// Loaded lazily from OrderTemplateId; a failed load leaves it null so the next
-				// read tries again.
+				// Loaded lazily from OrderTemplateId, and again when that id has changed; a
+				// failed load leaves it null so the next read tries again.
+				RefreshOrderTemplateLink();
 				if (_orderTemplate == null && OrderTemplateId != null) 
 				{
-						_orderTemplate = BusinessRegistry.Factory.CreateOrderTemplate();
-					if (!_orderTemplate.Load(OrderTemplateId)) 
-					{
-						_orderTemplate = null;
-					}
+					_orderTemplate = LoadOrderTemplate(OrderTemplateId);
 				}
 				return _orderTemplate;
 			}
@@ -64,13 +64,24 @@
 			{
 				_orderTemplate = value;
 				// Keeps the id field in step with the template, clearing it when set to null.
+				// An unsaved template has no id yet; it is taken over later.
 				OrderTemplateId = (_orderTemplate != null) ? _orderTemplate.Id : null;
+				_orderTemplateAwaitsId = (_orderTemplate != null && OrderTemplateId == null);
 			}
+		}
+
+		/// <summary>
+		/// True when the club names an order template that cannot be loaded, as opposed to
+		/// a club without any template. Tries the load again on each read while it is missing.
+		/// </summary>
+		public bool IsOrderTemplateUnresolved 
+		{
+			get {return OrderTemplate == null && OrderTemplateId != null;}
 		}
 		#endregion
 
 		#region Fields
-		/// <summary>Club FK to OrderTemplate</summary>
+		/// <summary>Club FK to OrderTemplate; decides which template OrderTemplate returns</summary>
 		public BusinessId OrderTemplateId;
 		/// <summary>Date when last billed</summary>
 		public BusinessDateTime LastProcessed;
@@ -84,6 +95,48 @@
 		public ClubInterval ClubInterval;
 		#endregion
 
+		#region Order Template Link
+		/// <summary>
+		/// Brings the held template and OrderTemplateId back in step: takes over the id of a
+		/// template saved after it was assigned, and forgets a template the id no longer names.
+		/// </summary>
+		private void RefreshOrderTemplateLink()
+		{
+			if (_orderTemplate == null) 
+			{
+				return;
+			}
+			if (_orderTemplateAwaitsId && OrderTemplateId == null) 
+			{
+				OrderTemplateId = _orderTemplate.Id;
+				_orderTemplateAwaitsId = (OrderTemplateId == null);
+				return;
+			}
+			_orderTemplateAwaitsId = false;
+			if (!IsSameId(OrderTemplateId, _orderTemplate.Id)) 
+			{
+				_orderTemplate = null;
+			}
+		}
+
+		/// <summary>Returns the loaded template, or null when the load fails</summary>
+		private static OrderTemplate LoadOrderTemplate(BusinessId templateId)
+		{
+			OrderTemplate template = BusinessRegistry.Factory.CreateOrderTemplate();
+			return template.Load(templateId) ? template : null;
+		}
+
+		/// <summary>Compares ids by value, since copied ids are separate objects</summary>
+		private static bool IsSameId(BusinessId first, BusinessId second)
+		{
+			if (first == null || second == null) 
+			{
+				return first == null && second == null;
+			}
+			return first.Value.Equals(second.Value);
+		}
+		#endregion
+
 		/// <summary>
 		/// Load a Club with default settings
 		/// </summary>
@@ -95,7 +148,8 @@
 
 		/// <summary>
 		/// Copies the club fields after the base group fields; the cached template
-		/// is not copied, and a non-Club target gets only the base copy.
+		/// is not copied, and a non-Club target gets only the base copy. The target
+		/// finds its template through the copied id.
 		/// </summary>
 		public override void DataSyncCopyTo(Entity entityTo)
 		{
@@ -103,7 +157,15 @@
 				Club dest = entityTo as Club;
 				if (dest != null)
 				{
+					// Picks up the id of a template saved since it was assigned.
+					RefreshOrderTemplateLink();
 					dest.OrderTemplateId = BusinessId.Copy(this.OrderTemplateId);
+					if (dest._orderTemplateAwaitsId) 
+					{
+						// Otherwise its own id could later replace the copied one.
+						dest._orderTemplate = null;
+						dest._orderTemplateAwaitsId = false;
+					}
 					dest.ClubType = this.ClubType;
 					dest.PriceLevel = this.PriceLevel;
 					dest.ClubInterval = this.ClubInterval;
